The table that assigns each action type its detail page catches only one kind of mistake: listing a type twice. If a row is copied and its page left unchanged, two action types share one page, and the second opens the wrong editor with no error. A row pointing at the unknown-action page passes too and looks just like a missing type. Such rows should be refused as soon as the table is first used, with a message naming the types and pages involved, including for a repeated type. Correct rows must keep their present pages.

The map from ActionTypes to PageViewType is a plain Dictionary filled by a collection initializer, so every row goes through Dictionary.Add. That method knows about keys and nothing else. A repeated action type throws while the class initializes, as the comment above the field says, but the value in a row is never looked at. The rule this table needs is that each type has its own page, and only half of that rule is enforced.

The unguarded half is the easier one to break. A new row is most naturally made by copying a neighbour and changing both names. Forget the key, and the class refuses to initialize. Forget the page, and everything compiles and runs, but the new type opens an editor meant for another type. Since only the page of the current type is shown, loaded and saved, the user then probably edits fields that have nothing to do with the action at hand.

The rows at the end of the table make a good example, because their names are long and nearly alike. Suppose the row for ManageAccessControlOutput is pasted from the one above it and still says ManageAccessControlZoneAction. Under the present lines both rows are accepted, and GetPageViewType(ActionTypes.ManageAccessControlOutput) returns ManageAccessControlZoneAction. Under the new lines the second row throws an ArgumentException saying that ManageAccessControlZoneAction already belongs to ManageAccessControlZone and cannot be given to ManageAccessControlOutput as well. With the row written correctly, the same call returns ManageAccessControlOutputAction before and after.

There is a second silent case. UnknownAction is what GetPageViewType answers for a type missing from the map. A row that maps a type to UnknownAction therefore gives the same answer as no row at all, while the table claims the type is handled. The dialog tests pass GetPageViewType along with UnknownAction, so they presumably rely on that value meaning that a page is missing. I want it reserved for that, and a row that uses it should fail in the same way as a shared page.

I put the check where the rows arrive. A small private class, PageTypeMap, derives from the dictionary and hides Add with a version that checks first. The collection initializer binds to the Add of the type being constructed, so the rows keep their exact form and order, and only the type after new changes. The field stays declared as a Dictionary, so the constructor and the static lookup hand the base the same static type as before.

Switching the rows to indexer syntax would be the opposite of a fix: a repeated type would then quietly overwrite the earlier row. A separate pass over the finished dictionary could find shared pages, but a repeated type would already have thrown inside the framework before that pass began, leaving two mechanisms with two styles of message. Checking row by row covers all three mistakes in one place, at the moment the offending row is added, while the earlier owner is still easy to name.

To know who owns a page, the map keeps a reverse dictionary from page to action type. It is written only after the base Add has succeeded, so the two never disagree. The unknown page is tested first, then the repeated type, then the shared page. A row that repeats both a type and its page is thus reported as a repeated type, which is the more useful description of a row pasted twice.

None needs a moment's thought, since its row points at DefaultAction. That makes None the owner of the default page, and any other type mapped there is refused. I think that is right: the default page is where an action sits until a type has been chosen, so a chosen type landing on it would look as though nothing had been picked. The constructor still passes DefaultAction as the default page, unchanged.

UnknownAction would now be written in three places: the constructor argument, the static lookup and the new check. If those drifted apart, the check would guard the wrong value, so I give the page one private constant and use it in all three. The value is the same, so a type absent from the map still gets UnknownAction from both the dialog and the static method. Being a constant, it also does not depend on the order in which the static fields are initialized.

A bad row still surfaces during static initialization, so whoever first touches the class gets a TypeInitializationException with the ArgumentException inside. That is already how a repeated type fails, and its inner exception type stays the same; only its text becomes more specific. Failing hard is acceptable because the table is fixed in code: a mistake in it shows on the first use on a developer's machine, never only for some data. The hidden Add has one limit: code holding the map as a Dictionary would reach the unchecked method. The comment says so, and nothing in this class adds rows later.

Because the whole table is checked on first use, any test that calls GetPageViewType also exercises every row. Beyond that, a test should pin that None gives DefaultAction, that ManageAccessControlOutput gives ManageAccessControlOutputAction, and that a value outside the map gives UnknownAction. It could also assert that no two action types other than unmapped ones return the same page, which states the rule from the outside without reaching for the private class.

@@ -1,11 +1,13 @@
 /*
  * Maps each ActionTypes value to the detail page that edits it and hands that map to
- * TypedResourceViewModel, which owns the current type and the switching between pages. The
+ * TypedResourceViewModel, which owns the current type and the switching between pages. The nested
+ * PageTypeMap checks each row of the map as it is added, so that no two types share a page. The
  * constructor also tells the base the fallback and default pages, the name of the type property,
  * and how to read and write the type on a CentralServer.Action. ActionType is the tracked face of
  * the base's CurrentType. The static GetPageViewType lets other code query the same map without an
  * instance.
  */
+using System;
 using System.Collections.Generic;
 using CentralServer;
 using Garvanex.Infrastructure.Bindings;
@@ -22,11 +24,17 @@
     public class ActionViewModel : TypedResourceViewModel<CentralServer.Action, ActionTypes>
     {
         /// <summary>
-        /// Each key may appear only once. The collection initializer calls Dictionary.Add, so a
-        /// duplicate key would throw when the class is first initialized. Only the types listed
-        /// here get a page of their own.
+        /// The page of every type missing from PageTypes. No row may use it, so getting it always
+        /// means that the type has no page of its own.
         /// </summary>
-        private static readonly Dictionary<ActionTypes, PageViewType> PageTypes = new Dictionary<ActionTypes, PageViewType>
+        private const PageViewType UnknownPage = PageViewType.UnknownAction;
+
+        /// <summary>
+        /// Each type and each page may appear only once. The collection initializer calls
+        /// PageTypeMap.Add, so a row that breaks this throws when the class is first initialized.
+        /// Only the types listed here get a page of their own.
+        /// </summary>
+        private static readonly Dictionary<ActionTypes, PageViewType> PageTypes = new PageTypeMap
         {
             { ActionTypes.None, PageViewType.DefaultAction },
             { ActionTypes.AccessControl, PageViewType.AccessControlAction },
@@ -63,12 +71,46 @@
         };
 
         /// <summary>
+        /// Dictionary that refuses a repeated type, a page that another type already has, and the
+        /// unknown page. The check sits in the Add that the collection initializer calls; code that
+        /// holds the map as a plain Dictionary would reach the unchecked Add.
+        /// </summary>
+        private sealed class PageTypeMap : Dictionary<ActionTypes, PageViewType>
+        {
+            private readonly Dictionary<PageViewType, ActionTypes> _typesByPage = new Dictionary<PageViewType, ActionTypes>();
+
+            public new void Add(ActionTypes actionType, PageViewType page)
+            {
+                if (page == UnknownPage)
+                {
+                    throw new ArgumentException(
+                        $"{actionType} cannot be mapped to {page}, which stands for types without a page.", nameof(page));
+                }
+
+                if (TryGetValue(actionType, out var mappedPage))
+                {
+                    throw new ArgumentException(
+                        $"{actionType} is already mapped to {mappedPage} and cannot be mapped to {page} as well.", nameof(actionType));
+                }
+
+                if (_typesByPage.TryGetValue(page, out var owner))
+                {
+                    throw new ArgumentException(
+                        $"{page} already belongs to {owner} and cannot be given to {actionType} as well.", nameof(page));
+                }
+
+                base.Add(actionType, page);
+                _typesByPage.Add(page, actionType);
+            }
+        }
+
+        /// <summary>
         /// Arguments in order: the map, the page for an unmapped type, the default page, the
         /// property name raised on change, the getter and setter of the action's type, and the
         /// caption, supplied lazily through a lambda.
         /// </summary>
         public ActionViewModel()
-            : base(PageTypes, PageViewType.UnknownAction, PageViewType.DefaultAction, nameof(ActionType),
+            : base(PageTypes, UnknownPage, PageViewType.DefaultAction, nameof(ActionType),
                 x => x.ActionType, (x, type) => x.ActionType = type, () => Resources.ActionView_Str_Details)
         {
         }
@@ -94,7 +136,7 @@
         {
             // For example, ActionTypes.SendSms gives SendSmsAction, and a value absent from
             // PageTypes gives UnknownAction.
-            return GetPageViewType(PageTypes, actionType, PageViewType.UnknownAction);
+            return GetPageViewType(PageTypes, actionType, UnknownPage);
         }
     }
 }
